The combined error text built from an Inter API failure comes out malformed when the response is incomplete. A violation without a property starts with a stray colon, one without a reason has a double space, and an empty one leaves a lone ":". A title or detail of only spaces adds a blank line, identical texts appear twice, and a null entry among the violations makes reading the message fail.

The message should hold only meaningful, distinct lines, without dangling punctuation or surrounding whitespace. Complete violations must keep their present wording, and the JSON shapes must not change.

MensagemCompleta is the one place where title, detail and the violations become text for a person. Its summary promises one item per line, and the inline comment says that null or empty title and detail are skipped so that they add no blank lines. Both hold only when the response is tidy. Nothing in the types guarantees that: every field except the list of violations is a plain string that stays null when the JSON leaves it out.

The main fault is the interpolated line for each violation. The template always writes the property, a colon, a space, the reason, a space and the value, whichever of them exist. The Trim at the end cleans only the outer edges, so a gap in the middle or a colon at the front survives. Trimming hides the one harmless case, a missing value, and that makes the template look safer than it is.

Take a violation with a null propriedade, razao "campo obrigatório" and a null valor. Today the result is ": campo obrigatório", which reads as if something had been cut off. With propriedade "cpfCnpj", a null razao and valor "123", it is "cpfCnpj:  123" with two spaces. With only the property filled it is "cpfCnpj:", and with all three missing the line is a bare ":". I want these to give "campo obrigatório", "cpfCnpj: 123", "cpfCnpj" and no line at all.

The complete case has to stay as it is. For propriedade "dataVencimento", razao "data inválida" and valor "2024-02-30", today's line is "dataVencimento: data inválida 2024-02-30". I keep the colon and the single space between reason and value, so the new wording is character for character the same. It is tempting to put the value in brackets while I am here, but that would alter messages that are already correct.

Title and detail have a smaller fault of the same family. The check is IsNullOrEmpty, so a title of one space passes and becomes a line of its own, which is exactly the blank line the comment says cannot happen. A detail that ends in a line break does the same thing from the other side: the joined text gets an extra empty line before the first violation. Testing with IsNullOrWhiteSpace and trimming what remains covers both.

Repetition is the third symptom. If title and detail both say "Requisição inválida", today's message says it on two consecutive lines, and a violation listed twice is printed twice. The second copy tells the reader nothing. I compare the finished line with those already collected and skip it when it is equal, so the first occurrence keeps its place and the order of title, detail and violations is preserved.

That comparison is exact and case-sensitive, and I want it that way. Two violations of the same property with different values are different facts and both must appear. The same goes for two properties refused for the same reason. Looser matching, such as ignoring case or dropping a detail that merely contains the title, could swallow information, and a slightly redundant message is better than an incomplete one.

The comparison is also the reason for a single route into the list. If title, detail and violations each had their own checks, the blank test, the trim and the comparison would be written three times and could drift apart, much as the present code protects title and detail while letting a bare colon through. A small private AdicionarLinha that takes the list and the candidate text applies the rule once. The getter is then only the order of the parts.

The wording of a violation belongs in Violacao, since it depends on nothing but its own three fields. I considered leaving it in the lambda with conditionals inside the interpolation, but the colon depends on two things at once, the property being there and something following it, and that becomes hard to read in one expression. Descricao first joins whichever of razao and valor are filled, then decides about the property. It returns an empty string when nothing is filled, and AdicionarLinha already discards that.

I make Descricao internal rather than public. It exists to serve the message, and nobody outside needs to depend on it. It also keeps the JSON side untouched: Json.NET's default contract takes public members, so an internal one without attributes is neither written nor filled. MensagemCompleta keeps its JsonIgnore, its type and its name. The received fields themselves keep the text as it arrived, because the cleaning happens only while the message is being composed.

A null entry inside violacoes needs a decision too. Today the lambda reads v.propriedade straight away, so a list holding a null throws a NullReferenceException while the program is trying to explain another failure. Such an entry says nothing, which puts it in the same class as a violation with three empty fields, so it is simply skipped. The existing check for a null list stays, since a response without violations is an ordinary case.

Line breaks inside a text I leave alone. Collapsing them would hold more strictly to one item per line, but a detail may well carry several deliberate lines, and ErrorInter is also constructed directly in the API client, where the text probably comes from an exception in some cases. Flattening that would change readable messages for no clear gain. Only whitespace at the edges goes, and the separator between items remains CRLF.

One consequence deserves attention. An error whose only content is a blank title, or a violation with every field empty, now gives an empty string where it used to give a space or a colon. Null title and detail with no violations already give an empty string today, so callers have that result to deal with in any case, and it describes the situation more honestly. Whether each screen has a fallback text for it still has to be checked, but the need for one is not new.

Tests should pin the complete violation first, with its exact text, because that is the promise to existing readers. Then come the partial combinations: no property, no reason, no value, property only, and nothing at all. For the message as a whole I would check a blank title followed by a real detail, equal title and detail, two identical violations beside one that differs only in valor, and a null entry between two good ones. A last check should serialize an ErrorInter with one violation and confirm that neither MensagemCompleta nor Descricao appears in the JSON.

@@ -3,7 +3,9 @@
  * ReturnInter gathers the raw request and response JSON, the HTTP status, a success flag and
  * whichever typed payload applies. SuccessInter covers several success responses, each filling a
  * subset of its fields. Cobranca turns its date strings into DateTime? through
- * Auxiliares.ConvertDate, and ErrorInter flattens title, detail and violations into one message.
+ * Auxiliares.ConvertDate. ErrorInter flattens title, detail and violations into one message,
+ * leaving out empty parts and repeated lines; each Violacao words its own line from whichever of
+ * its parts are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
         public List<Cobrancas> cobrancas { get; set; }
     }
 
+    /// <summary>
+    /// Erro devolvido por uma chamada. Os campos guardam o texto como foi recebido; a limpeza
+    /// acontece somente ao montar MensagemCompleta.
+    /// </summary>
     public class ErrorInter
     {
         public string title { get; set; }
@@ -114,7 +120,8 @@
         public List<Violacao> violacoes { get; set; }
 
         /// <summary>
-        /// Título, detalhe e cada violação, uma por linha.
+        /// Título, detalhe e cada violação, uma por linha e nessa ordem. Partes vazias não geram
+        /// linha, e um texto idêntico a outro já incluído não se repete.
         /// </summary>
         [JsonIgnore]
         public string MensagemCompleta
@@ -122,22 +129,62 @@
             get
             {
                 var linhas = new List<string>();
-                // Null or empty title and detail are skipped, so they add no blank lines.
-                if (!string.IsNullOrEmpty(title)) linhas.Add(title);
-                if (!string.IsNullOrEmpty(detail)) linhas.Add(detail);
+                AdicionarLinha(linhas, title);
+                AdicionarLinha(linhas, detail);
                 if (violacoes != null)
-                    linhas.AddRange(violacoes.Select(v => $"{v.propriedade}: {v.razao} {v.valor}".Trim()));
-                // Lines are joined with CRLF; with no title, detail or violations the result is an
-                // empty string.
+                {
+                    // A null entry carries no information and is skipped like an empty one.
+                    foreach (var violacao in violacoes)
+                        AdicionarLinha(linhas, violacao?.Descricao);
+                }
+                // Lines are joined with CRLF; when nothing has any text the result is an empty
+                // string.
                 return string.Join("\r\n", linhas);
             }
         }
+
+        /// <summary>
+        /// Inclui o texto, sem espaços nas pontas, se ele tiver conteúdo e ainda não estiver na
+        /// lista.
+        /// </summary>
+        private static void AdicionarLinha(List<string> linhas, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return;
+
+            var linha = texto.Trim();
+            // The comparison is exact: violations that differ only in the value are both kept.
+            if (!linhas.Contains(linha)) linhas.Add(linha);
+        }
     }
 
+    /// <summary>
+    /// Uma violação apontada no erro. Qualquer um dos campos pode faltar na resposta.
+    /// </summary>
     public class Violacao
     {
         public string razao { get; set; }
         public string propriedade { get; set; }
         public string valor { get; set; }
+
+        /// <summary>
+        /// A violação em uma frase, no formato "propriedade: razao valor", só com as partes
+        /// preenchidas; vazia quando não há nenhuma.
+        /// </summary>
+        internal string Descricao
+        {
+            get
+            {
+                var partes = new[] { razao, valor }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                var motivo = string.Join(" ", partes);
+
+                if (string.IsNullOrWhiteSpace(propriedade)) return motivo;
+
+                // The colon is written only when there is something on both sides of it.
+                var campo = propriedade.Trim();
+                return motivo.Length == 0 ? campo : $"{campo}: {motivo}";
+            }
+        }
     }
 }
